Code that works with an organization setting has to apply the contract's rules by hand. It must check the data type before trusting either value, keep the type and value in agreement when building a setting, and remember that one system identifier is lower case while the others are upper case. Forgetting any of these gives a silently wrong answer, not an error. The contracts should offer a direct way to build a setting of each type, read it according to its type, and match identifiers regardless of letter case. The identifiers, existing members and serialized shape must stay as they are.

A setting carries three related pieces: DataType, a nullable StringValue and a nullable BooleanValue. Nothing in the type ties them together, so each consumer has to know that DataType decides which value counts. GetOrganizationSettingAsync on the platform client hands back exactly this object for an organization and setting identifier, so everyone who calls it faces the same interpretation step. The contract is the natural home for that step, because it owns both the enum and the values.

Building a setting has a quiet trap. DataType is a plain enum property with no initializer, and its zero value is String. An initializer that sets SettingId and BooleanValue = true but omits DataType compiles and produces a setting that claims to be a string, with a null StringValue. I want one creation method per type, FromBoolean and FromString, which set the type together with the matching value. Changing the default of DataType is no alternative, since it would alter what existing initializers and incoming payloads mean. The init properties stay, so current construction keeps working.

For reading I add IsEnabled and GetText. IsEnabled is true only when DataType is Boolean and BooleanValue is true. GetText returns StringValue only when DataType is String, and null otherwise. Take the mismatched setting above: a consumer looking only at BooleanValue sees true today, while one that respects DataType sees a string setting without a value. IsEnabled answers false for it, which follows the declared type. A setting made with FromBoolean and true answers true, and its GetText is null. A Boolean setting whose BooleanValue is null counts as disabled. A caller that must tell "not set" from "off" can still read BooleanValue directly, and the summary on IsEnabled says how a missing value is treated.

The identifiers need similar help. EnableComplexEventProcessingId is written in lower case, whereas its neighbours use upper case, and today only a comment warns about it. If a setting arrives with SettingId "ost-1625CFFE-EDF0-4CDF-B6E5-C48E56E2448D", comparing it to the constant with == gives false, though it is the same identifier. Rewriting the constant in upper case would look tidy, but the strings are looked up by value and must not change. So I expose IdComparer, which is StringComparer.OrdinalIgnoreCase, and IsSetting on the setting uses it. The same example then gives true. Ordinal comparison is right here because these are machine identifiers, and culture rules should have no say in them.

Exposing the comparer, and not only IsSetting, matters for code that keeps settings in a dictionary keyed by identifier: passing IdComparer there makes equality and hashing agree. It cannot help a lookup on the far side of a request, which may well compare case-sensitively. The comment on the lower-case constant therefore has to point to the comparer and still say that the exact text is needed for case-sensitive lookups.

I make the readers methods and not computed properties. This contract is probably serialized as JSON, and a public computed property would then appear in the payload unless it was marked to be ignored, and other serializers might not honour that mark. Methods stay out of the serialized shape altogether, so the stored and transmitted form is unaffected. StringComparer lives in the System namespace, so I import that explicitly and do not rely on the project's implicit usings being enabled.

Tests should pin down that both creation methods set the type and the matching value and leave the other value null. IsEnabled needs the cases true, false, null, and a String-typed setting with BooleanValue true, and GetText needs a Boolean-typed setting with a non-null StringValue. IsSetting should accept the lower-case constant in upper case and reject a different identifier. A serialization check that the new methods add no JSON members would guard the contract itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Eldatec.Platform.Contracts.Prinolor;
@@ -17,6 +18,44 @@
     public SettingDataType DataType { get; init; }
     public string? StringValue { get; init; }
     public bool? BooleanValue { get; init; }
+
+    /// <summary>
+    /// Creates a Boolean setting, so that DataType and the value that is set agree.
+    /// </summary>
+    public static OrganizationSetting FromBoolean(string organizationId, string settingId, bool value) => new()
+    {
+        OrganizationId = organizationId,
+        SettingId = settingId,
+        DataType = SettingDataType.Boolean,
+        BooleanValue = value
+    };
+
+    /// <summary>
+    /// Creates a String setting, so that DataType and the value that is set agree.
+    /// </summary>
+    public static OrganizationSetting FromString(string organizationId, string settingId, string? value) => new()
+    {
+        OrganizationId = organizationId,
+        SettingId = settingId,
+        DataType = SettingDataType.String,
+        StringValue = value
+    };
+
+    /// <summary>
+    /// Whether this is the setting with the given identifier, regardless of letter case.
+    /// </summary>
+    public bool IsSetting(string settingId) =>
+        SystemOrganizationSettings.IdComparer.Equals(SettingId, settingId);
+
+    /// <summary>
+    /// True only for a Boolean setting whose value is true; a missing value counts as disabled.
+    /// </summary>
+    public bool IsEnabled() => DataType == SettingDataType.Boolean && BooleanValue == true;
+
+    /// <summary>
+    /// The value of a String setting; null when it is missing or the setting has another type.
+    /// </summary>
+    public string? GetText() => DataType == SettingDataType.String ? StringValue : null;
 }
 
 /// <summary>
@@ -24,6 +63,11 @@
 /// </summary>
 public static class SystemOrganizationSettings
 {
+    /// <summary>
+    /// Compares setting identifiers regardless of letter case; also suits dictionaries keyed by identifier.
+    /// </summary>
+    public static StringComparer IdComparer => StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// System setting for enabling or disabling the ECM on the Locations.
     /// </summary>
@@ -34,8 +78,8 @@
     public const string EnableECMForKioskAndMenuDatasets = "ost-C3EE46C4-09F1-42DC-8AB6-1C45E663188F";
     
     /// <summary>
-    /// This identifier is lower case while the others are upper case; lookups that compare
-    /// case-sensitively need the exact text.
+    /// This identifier is lower case while the others are upper case; compare it with
+    /// <see cref="IdComparer"/>. Lookups that compare case-sensitively need the exact text.
     /// </summary>
     public const string EnableComplexEventProcessingId = "ost-1625cffe-edf0-4cdf-b6e5-c48e56e2448d";
 
